A fearful creature that sees several player parties can step right up against one of them. It chooses its cell by the largest distance to any single party, so a far-off party can outweigh one standing next to it. When cornered, it also walks closer to a player instead of holding its ground.

Fear should mean getting away from the closest threat. The creature should take the free neighbouring cell that keeps it farthest from its nearest visible party, with ties still random. It should make no move when every free cell would bring it nearer than where it stands.

The choice of cell in GetCommand comes down to one pair of nested loops over availableMoves and visibleParties. Every combination of cell and party gives a distance, and the largest of all of them decides moveTo. So a cell is judged by the party it is farthest from, which is the one that matters least to a frightened creature. With a single visible party the two readings coincide, and the flaw only shows once two or more are in sight.

Suppose one party stands next to the creature at distance 1 and another is on the opposite side at distance 3. Say free cell A is at distance 1 from the near party and 4 from the far one, while free cell B is at 2 from each. The present comparison sees a 4 for A and at most a 2 for B, so it sends the creature to A, where it is still adjacent to the party it ought to flee. If the cells are scored by their nearest party, A is worth 1 and B is worth 2, so B wins and the creature really gains some room.

There is a second way the same lines go wrong. currentMaxDistance starts at 0 and nothing compares the winner with the cell the creature already occupies. If one party is at distance 2 and the only free neighbour is at distance 1 from it, then 1 beats 0 and a MoveCommand takes the creature straight into contact. That is the opposite of what the behaviour is for, and it comes from the same cause: the loop never asks how close the nearest threat is, either before or after the step.

The right measure is therefore the smallest distance from a cell to any visible party, and the best cell is the one where that smallest distance is greatest. I considered summing or averaging the distances instead, which would need only a small change to the loop. It keeps the original weakness, though: in the example above A sums to 5 and B to 4, so A would still be chosen. A remote party must not be able to buy off an adjacent one, and only the minimum guarantees that.

I need that measure twice, once for each candidate and once for the creature's own coordinate, so it belongs in a small private helper, NearestPartyDistance, that takes a coordinate and the list of parties. It uses HexCoord.Distance exactly as the loop does today. Written inline, the minimum would have to be computed in two places, and the two copies could drift apart. The helper starts from int.MaxValue, which is only sensible for a non-empty list, so its comment says that the caller has to guarantee that; GetCommand's own summary says that seeing no player party already yields null.

For the comparison with the present cell, I have to decide what happens when the best candidate is merely as good as staying. I refuse only a step that is strictly nearer. In the case with the party at distance 2 and a sole free cell at distance 1, currentDistance is 2 and bestDistance is 1, so the result is null. If that free cell were also at distance 2, the creature would still take it, as it does now. Sidestepping does no harm and may open a way out next time, and turning it into a standstill would change more than the problem calls for.

Returning null is the natural way to express standing still. The method already does that when the owner cannot move or when availableMoves is empty, and its summary describes null as no move. Issuing a MoveCommand to the owner's own coordinate would be an alternative, but I don't know how such a command is treated, so I avoid it. Code that consumes the result probably copes with null already, since it can receive it today; that is worth confirming where the command is executed.

Randomness among equals stays as it is. availableMoves is still shuffled before scoring and the comparison is still strict, so the first best cell in shuffled order wins. What changes is which cells count as equal: they now tie on the distance to their nearest party. The comment on the shuffle speaks of a best pair, which stops being accurate once cells are scored as a whole, so it should speak of a cell. The header comment and the summary of GetCommand also describe the old rule or an incomplete set of null cases, and both need to follow.

Nothing about the signature moves. BehaviourLogic creates a FearBehaviour for eMoveBehaviour.Fear and BehaviourController keeps one in _fearBehaviour, and neither has to know about the new rule. The work grows from one distance per pair to the same plus one pass for the present cell, which is negligible for the handful of neighbours a hex has.

A test should pin down the two-party layout above and expect B rather than A, repeated enough times that the shuffle cannot hide a mistake. It should also cover the cornered creature whose only free cell is nearer and expect null, the equal-distance sidestep and expect a move, and a single party with a free cell farther away, where the result should match what the creature does now.

@@ -2,7 +2,8 @@
  * Implements a movement behaviour that steps a creature party away from player parties it can see,
  * plus the pack, binary, versioned-binary, item-stream and text serialization for it. GetCommand
  * is the only game logic: it gathers visible player parties and free neighbouring cells, then
- * picks the cell farthest from a party. The class carries no data fields of its own, so most
+ * picks the cell whose nearest visible party is farthest away, or makes no move when every free
+ * cell is nearer to a party than the present one. The class carries no data fields of its own, so most
  * serializers write only a type tag or a fixed ClassID. Pack and UnPack share Pack_ID and Pack_Num
  * so that one object packed twice in the same pass becomes one entry.
  */
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Returns null (no move) when the owner cannot move, is not a CreatureParty, sees no
-		/// player party, or has no free neighbouring cell.
+		/// player party, or has no free neighbouring cell. Also returns null when every free
+		/// neighbouring cell would bring the nearest seen party closer than it is now.
 		/// </summary>
 		public override IPlayerCommand GetCommand(ICanMove owner) {
             if (!owner.CanMove())
@@ -61,27 +63,45 @@
                 if (owner.CanMoveTo(neighbor) && MapUtils.CoordData(neighbor).Party == null)
                     availableMoves.Add(neighbor);
             // Shuffling makes ties random, because the strict comparison below keeps the first
-            // best pair in list order.
+            // best cell in list order.
             availableMoves = GameUtils.Shuffle(availableMoves);
             if (availableMoves.Count == 0)
                 return null;
-            int currentMaxDistance = 0;
+            int currentDistance = NearestPartyDistance(owner.Coordinate, visibleParties);
+            int bestDistance = 0;
             HexCoord moveTo = owner.Coordinate;
-            // Takes the move with the greatest distance to any single seen party. Example: one
-            // party, neighbour A at distance 3 and B at distance 2, so A is chosen. With several
-            // parties, the largest of all move-to-party distances wins.
+            // Each move is worth its distance to the nearest seen party, and the greatest worth
+            // wins. Example: two parties, neighbour A at distances 1 and 4, B at distances 2 and
+            // 2, so B is chosen; the far party does not make up for the close one.
             foreach (var move in availableMoves)
-                foreach (var party in visibleParties)
+            {
+                int distance = NearestPartyDistance(move, visibleParties);
+                if (distance > bestDistance)
                 {
-                    int distance = HexCoord.Distance(move, party.Coord);
-                    if (distance > currentMaxDistance)
-                    {
-                        currentMaxDistance = distance;
-                        moveTo = move;
-                    }
+                    bestDistance = distance;
+                    moveTo = move;
                 }
+            }
+            // A cornered creature holds its ground rather than step closer to a party. A step
+            // that keeps the distance equal is still taken.
+            if (bestDistance < currentDistance)
+                return null;
             // The command is issued on behalf of the AI player.
             return new MoveCommand(SM.GameLogic.AIPlayer, owner, moveTo);
+        }
+
+		/// <summary>
+		/// Distance from the cell to the closest of the given parties. The list must not be empty.
+		/// </summary>
+		private static int NearestPartyDistance(HexCoord coord, List<Party> parties) {
+            int nearest = int.MaxValue;
+            foreach (var party in parties)
+            {
+                int distance = HexCoord.Distance(coord, party.Coord);
+                if (distance < nearest)
+                    nearest = distance;
+            }
+            return nearest;
         }
 
 		public override string EditorObjectName {get;set;}
